A report column can describe its alignment only through separate horizontal and vertical values, so the combined alignment it reports is never one of the three justified members, although the enumeration lists them. Long descriptive columns therefore cannot ask for justified text at all. The combining also works one way only: code that holds a combined alignment has to work out the two separate values itself. Let a column be justified in the top, middle or bottom row, and let it accept a combined alignment directly. Columns that do not ask for justification must report exactly what they report today.

The column keeps its alignment in two fields of type StringAlignment, one horizontal and one vertical, and GetTextAlignment folds the pair into one TextAlignment member. StringAlignment knows only Near, Center and Far. Two values of three give nine pairs, and those nine pairs use up the left, center and right members of the three rows. Nothing is left over that could mean justified.

The enumeration nevertheless carries TopJustify, MiddleJustify and BottomJustify, and its own summary admits that GetTextAlignment never returns them. So the type promises three results that no column setting can produce. The cause is missing state, not a missing case in the switch: however the switch is arranged, the two fields it reads cannot express the request.

The second gap is direction. The column can produce a TextAlignment but cannot take one. Anyone who has BottomRight in hand must know that it means Far horizontally and Far vertically and set both properties. That knowledge sits in the column already, in the combining direction, and the reverse belongs next to it so that the two mappings can be read and kept in step together.

For the missing state I add a boolean, exposed as Justified and false by default. I consider replacing the two StringAlignment fields with a single stored TextAlignment, which would make the new method trivial. But HorizontalAlignment and VerticalAlignment are public and have to keep returning what was put in, and a justified member has no horizontal part to hand back. A flag beside the existing pair leaves both properties untouched.

The next question is how the flag and HorizontalAlignment interact. I could let any assignment to HorizontalAlignment switch justification off, but then the result would depend on the order in which a report definition sets its properties, which is easy to get wrong. I keep them independent: while Justified is true it takes precedence, and the horizontal value waits underneath. Turning Justified off brings the earlier left, center or right back without anyone having to remember it.

In GetTextAlignment the justified test comes before the existing switch on the horizontal value. It looks only at the vertical value: Near gives TopJustify, Center gives MiddleJustify and Far gives BottomJustify. When the flag is false the method goes straight on to the switch it has now, so every column that never touches the flag gets the same member as before.

Take the example in the method's summary, horizontal Far with vertical Center. Today that gives MiddleRight, value 64, and there is no property to set that would turn it into a justified result. Afterwards the same column still gives 64 as it stands. With Justified set to true it gives MiddleJustify, value 4096, and with Justified set back to false it gives 64 again.

The reverse method, SetTextAlignment, splits the member by row and then by column, in two switches. One switch with twelve cases would also work, but it would repeat each assignment several times. Given BottomRight, value 1024, it sets the vertical value to Far, the horizontal value to Far and the flag to false, and GetTextAlignment then returns BottomRight again. Setting any of the nine plain members must clear the flag, otherwise a column that was justified earlier would ignore the request.

Given MiddleJustify on a fresh column, it sets the vertical value to Center and the flag to true, and leaves the horizontal value at Near. GetTextAlignment then answers 4096. I deliberately do not force the horizontal value to Near in the justified case. Any drawing code that reads HorizontalAlignment by itself probably passes it to a StringFormat, which has no justified setting, and for such code the value already chosen is the best fallback.

An enumeration variable can hold numbers that are not members, for example 3. GetTextAlignment already has a convention for odd input: it ends in a default response of TopLeft. I follow it in the other direction, so an unknown number sets Near both ways and clears the flag, and the column reports TopLeft. Throwing would be stricter, but it would make the two halves of one mapping disagree about what bad input means. A justified column whose vertical value is outside the three members finds no match in the first switch or in the existing one and also ends at TopLeft, so the documented fallback holds there too.

One value needs care now that it can really be returned. TopJustify is 2048 and MiddleJustify is 4096, but BottomJustify is 8096, which is not the next power of two and shares bits with both of them. A consumer that tests with a mask would take BottomJustify for MiddleJustify. I leave the number alone, because code outside this class may already rely on it, and put a comment beside it saying that members are to be compared whole. My own switches compare whole values, so they are not affected.

A report table takes whole ReportColumnInfo objects through AddColumn and hands them back by name through GetColumn, so the new setting travels with the column and the table needs no change. What still has to be checked is the code that consumes GetTextAlignment. It probably translates the member into whatever the renderer understands, and it may never have had to handle the three Justify members. Nothing reaches it until a report asks for justification, so that check can be made when the first column does.

Several comments become false and have to follow: the enumeration summary that says the Justify members are never returned, the opening description that mentions only combining two values, and the summary of GetTextAlignment, which must say that the horizontal value is ignored for a justified column. The constructor's summary lists the defaults of a new column, so it should state that a new column is not justified.

A test should first pin down that a new column is not justified and reports TopLeft. The strongest single check is a round trip: for each of the twelve members, SetTextAlignment followed by GetTextAlignment returns the same member, run on one reused column so that a flag left over from a justified member would show. Beside that, I want a case where a Far column is justified and then released and reports its right-hand member again, and a case where the number 3 ends up as TopLeft.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings of one report column: name, caption, alignment, visibility, printing,
  * summing, width, format string and style. GetTextAlignment combines the separate horizontal and
- * vertical StringAlignment values into one TextAlignment member.
+ * vertical StringAlignment values and the justified flag into one TextAlignment member, and
+ * SetTextAlignment splits such a member back into them.
  */
 using System.Drawing;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Members run from the top row to the bottom row, each row left, center and right. Three
-        /// Justify members follow, which GetTextAlignment never returns.
+        /// Justify members follow in the same row order, which GetTextAlignment returns only for a
+        /// justified column.
         /// </summary>
         public enum TextAlignment
         {
@@ -26,6 +28,8 @@
             BottomRight = 1024,
             TopJustify = 2048,
             MiddleJustify = 4096,
+            // 8096 is not a power of two and shares bits with other members, so compare members
+            // whole and never by mask.
             BottomJustify = 8096
         }
 
@@ -33,6 +37,7 @@
         private string m_text;
         private StringAlignment m_horizontalAlignment;
         private StringAlignment m_verticalAlignment;
+        private bool m_justified;
         private bool m_visible;
         private bool m_printable;
         private bool m_sums;
@@ -45,8 +50,8 @@
         private bool m_sum;
 
         /// <summary>
-        /// A new column is visible, printable, not summed and zero wide. It is aligned Near both
-        /// ways, which GetTextAlignment reports as TopLeft.
+        /// A new column is visible, printable, not summed, not justified and zero wide. It is
+        /// aligned Near both ways, which GetTextAlignment reports as TopLeft.
         /// </summary>
         public ReportColumnInfo()
         {
@@ -54,6 +59,7 @@
             m_text = "";
             m_horizontalAlignment = StringAlignment.Near;
             m_verticalAlignment = StringAlignment.Near;
+            m_justified = false;
             m_visible = true;
             m_printable = true;
             m_sums = false;
@@ -88,6 +94,17 @@
             set { m_verticalAlignment = value; }
         }
 
+        /// <summary>
+        /// StringAlignment has no value for justified text, so it is a flag of its own. While it is
+        /// true it takes precedence over HorizontalAlignment in GetTextAlignment. The horizontal
+        /// value itself is kept and counts again as soon as the flag is set back to false.
+        /// </summary>
+        public bool Justified
+        {
+            get { return m_justified; }
+            set { m_justified = value; }
+        }
+
         public bool Visible
         {
             get { return m_visible; }
@@ -140,9 +157,27 @@
         /// and Far map to Top, Middle and Bottom. For example, horizontal Far with vertical Center
         /// gives MiddleRight, value 64. Values outside the three StringAlignment members fall
         /// through to TopLeft.
+        /// For a justified column the horizontal value is ignored, and vertical Near, Center and
+        /// Far give TopJustify, MiddleJustify and BottomJustify.
         /// </summary>
         public TextAlignment GetTextAlignment()
         {
+            // The Justify members have no left, center or right, so only the row matters here.
+            if (m_justified)
+            {
+                switch (m_verticalAlignment)
+                {
+                    case StringAlignment.Near:
+                    return TextAlignment.TopJustify;
+
+                    case StringAlignment.Far:
+                    return TextAlignment.BottomJustify;
+
+                    case StringAlignment.Center:
+                    return TextAlignment.MiddleJustify;
+                }
+            }
+
             switch (m_horizontalAlignment)
             {
                 case StringAlignment.Near:
@@ -192,5 +227,66 @@
             return TextAlignment.TopLeft;
 
         } // End of function GetTextAlignment
+
+        /// <summary>
+        /// The reverse of GetTextAlignment. The row of the member sets VerticalAlignment, and its
+        /// left, center or right sets HorizontalAlignment and clears Justified. A Justify member
+        /// sets Justified and leaves HorizontalAlignment as it is. For example, BottomRight sets
+        /// Far both ways. A value that is no member is taken as TopLeft.
+        /// </summary>
+        public void SetTextAlignment(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.MiddleLeft:
+                case TextAlignment.MiddleCenter:
+                case TextAlignment.MiddleRight:
+                case TextAlignment.MiddleJustify:
+                    m_verticalAlignment = StringAlignment.Center;
+                    break;
+
+                case TextAlignment.BottomLeft:
+                case TextAlignment.BottomCenter:
+                case TextAlignment.BottomRight:
+                case TextAlignment.BottomJustify:
+                    m_verticalAlignment = StringAlignment.Far;
+                    break;
+
+                default:
+                    // The top row, and any value that is no member.
+                    m_verticalAlignment = StringAlignment.Near;
+                    break;
+            }
+
+            // Only the Justify members below switch this on again.
+            m_justified = false;
+
+            switch (alignment)
+            {
+                case TextAlignment.TopJustify:
+                case TextAlignment.MiddleJustify:
+                case TextAlignment.BottomJustify:
+                    m_justified = true;
+                    break;
+
+                case TextAlignment.TopCenter:
+                case TextAlignment.MiddleCenter:
+                case TextAlignment.BottomCenter:
+                    m_horizontalAlignment = StringAlignment.Center;
+                    break;
+
+                case TextAlignment.TopRight:
+                case TextAlignment.MiddleRight:
+                case TextAlignment.BottomRight:
+                    m_horizontalAlignment = StringAlignment.Far;
+                    break;
+
+                default:
+                    // The left members, and any value that is no member.
+                    m_horizontalAlignment = StringAlignment.Near;
+                    break;
+            }
+
+        } // End of function SetTextAlignment
     }
 }
